The table that maps each operation tag to its class accepts mistakes silently. A class copied under the wrong tag, or a type that is not a concrete operation, goes in without complaint and only misbehaves later. A repeated tag does fail, but nothing in this class names the two classes involved. Such entries should fail when the table is first used, with a message naming the tag and classes. Maintainers also need to be able to ask which tags have no class, and whether a given operation's tag leads back to its own class. Correct entries must keep working unchanged.

The table is a Dictionary from object to System.Type, filled by a collection initializer. Every element becomes a call to the dictionary's own Add, which knows nothing about operations. It sees a boxed key and a type, and the only thing it refuses is a key it already holds. Everything else that can be wrong with an entry passes.

The most likely mistake is a copied entry with only half of it changed. Suppose the entry for UseRefillItem names BuyResourceOperation instead of UseRefillItemOperation. The keys BuyResource and UseRefillItem differ, so today both go in, and looking up UseRefillItem gives BuyResourceOperation. Nothing fails at the table. The trouble appears wherever the type is used, probably when an operation is read back from JSON, far from the entry that caused it.

The value side is equally open. Because it is a plain System.Type, an entry pairing Donate with typeof(string) compiles and is stored. An abstract class would be stored too, although no instance of it can ever be created. The comment at the top of the file speaks of concrete classes, but nothing holds the table to that.

A repeated tag is the one case that is caught. Add throws an ArgumentException, which surfaces wrapped in a TypeInitializationException. That exception comes from a general-purpose collection, so it cannot say which two operation classes compete for the tag. In a table this long, that is the fact I want first, and the code has it to hand at the moment of the failure.

I want the checks at the point where an entry goes in, without rewriting the entries. A private nested class derived from the same dictionary type can declare an Add that takes an OperationType and a System.Type. C# overload resolution prefers an applicable method declared on the derived class over the inherited one, so every existing initializer element binds to the checked version as it stands.

The other route is a generic registration call with a constraint on OperationBase. It would move the wrong-type check to compile time, which is attractive, but it means restating every entry, and it still needs run-time checks for a repeated tag or class. A separate validation pass after the initializer is weaker too: the plain Add would already have thrown on a repeated tag before the pass could describe it.

The field keeps its name, its declared type and its UsedImplicitly attribute. That matters because the attribute says it is used without a direct reference, so the JSON code probably finds it by reflection. The object behind it becomes an instance of the derived class, which any cast to Dictionary of object and System.Type accepts. The keys are still boxed OperationType values, so lookups by a boxed tag behave as before. It is worth confirming that the reader does not compare the exact runtime type.

Inside the checked Add the order is deliberate. The class is examined first: it must be assignable to OperationBase and not abstract. Then the tag is looked up, and then the class, through a small reverse dictionary from type to tag. With the miscopied entry above, BuyResource goes in normally; UseRefillItem then passes the first two checks and fails the third, with a message saying BuyResourceOperation is mapped under both BuyResource and UseRefillItem. A second Donate entry naming some unused operation class fails at the tag check, and its message gives DonateOperation and the newcomer.

All three failures stay ArgumentException, the type a repeated key already produces, so they reach the outside in the same wrapping. The new outcome is that a wrong class or a class used twice now stops initialization, where it used to be accepted. I think that is right, since such an entry is a programming mistake that no caller can recover from. It does mean that every class in the table has to be a concrete OperationBase; the design says so, and running the initializer once confirms it.

Two further mistakes cannot be judged from a single entry. One is a tag that exists in the enum but was never given a class. I do not want to throw for that, because some value may be left without a class on purpose. Instead, a public static method walks the enum values and returns those the table lacks. An empty list means full coverage, and a test can pin any deliberate exceptions by name.

The other is a subclass whose OperationType property returns a different tag from the one it is mapped under. That needs an instance, because the property is abstract and not static. If DonateOperation reported BuyResource, the table would look perfect while the tag led to BuyResourceOperation. An instance method looks up the object's own tag and compares the result with GetType, so it returns false there, and also false when the tag has no entry. I make it a method rather than a property so it does not resemble the JSON members beside it, and I keep it out of the constructor, where a virtual property would run before the subclass has finished constructing.

Existing callers are not disturbed. NTF passes OperationBase.JA as a delegate, and the tutorial flows and ShopPlayerState switch on OperationType; neither member changes its signature or result. ToString still returns the enum name, which ApplyPendingOperationsOperation builds its own text on. The extra cost is one reverse dictionary, filled once and kept for the life of the table.

Tests should first ask for the tags without a class and compare the result with the expected list; that call also forces the table to initialize, so every entry goes through the checks. Then each operation class should be constructed and asked whether its tag leads back to it. A small test subclass that borrows the Donate tag should answer false. The comments need to follow: the field's description has to cover the new rejections, and the one on OperationType should say how agreement is verified.

@@ -3,7 +3,10 @@
  * table that maps each OperationType tag to its concrete class. Subclasses report a fixed tag
  * through the OperationType property. JSON marks that property as the type tag, and the table's
  * keys are the same OperationType values. Adding an operation class means giving it a tag and
- * adding that tag and class to the table; no shown code adds entries at run time.
+ * adding that tag and class to the table; no shown code adds entries at run time. The table rejects
+ * a wrong entry while it is being filled. Two mistakes do not show in any single entry and have to
+ * be asked for: FindUnmappedTags lists the tags that have no class, and IsMappedToOwnTag tells
+ * whether the tag of an operation leads back to its class.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -16,13 +19,15 @@
     public abstract class OperationBase
     {
         /// <summary>
-        /// Keys are boxed OperationType values. A collection initializer calls Add, so a repeated
-        /// key throws when the static field is initialized, which surfaces as a
-        /// TypeInitializationException on first use of OperationBase. JetBrains' UsedImplicitly
-        /// marks the field as used without a direct reference, so inspection tools do not flag it.
+        /// Keys are boxed OperationType values. The collection initializer calls TypeTable.Add,
+        /// which throws on a repeated tag, a repeated class, or a type that is not a concrete
+        /// operation. This happens when the static field is initialized and surfaces as a
+        /// TypeInitializationException whose inner exception names the entry. JetBrains'
+        /// UsedImplicitly marks the field as used without a direct reference, so inspection tools
+        /// do not flag it.
         /// </summary>
         [UsedImplicitly]
-        static Dictionary<object, System.Type> _typesByTag = new Dictionary<object, System.Type> {
+        static Dictionary<object, System.Type> _typesByTag = new TypeTable {
             { OperationType.BuyResource, typeof(BuyResourceOperation) },
             { OperationType.UseRefillItem, typeof(UseRefillItemOperation) },
             { OperationType.PurchaseProduct, typeof(PurchaseProductOperation) },
@@ -100,13 +105,29 @@
         };
 
         /// <summary>
+        /// Returns every OperationType value that has no class in the table, in enum order. The
+        /// list is empty when all tags are covered.
+        /// </summary>
+        public static List<OperationType> FindUnmappedTags()
+        {
+            var unmappedTags = new List<OperationType>();
+            foreach (OperationType tag in System.Enum.GetValues(typeof(OperationType))) {
+                if (!_typesByTag.ContainsKey(tag)) {
+                    unmappedTags.Add(tag);
+                }
+            }
+            return unmappedTags;
+        }
+
+        /// <summary>
         /// OperationBase itself never assigns Hash or Time; both start at zero on a new instance.
         /// </summary>
         [Json, PUF] public int Hash;
         [Json, PUF] public long Time;
 
         /// <summary>
-        /// Each subclass returns one constant here, which is also its key in _typesByTag.
+        /// Each subclass returns one constant here, which is also its key in _typesByTag. Filling
+        /// the table cannot verify that the two agree; IsMappedToOwnTag does so for an instance.
         /// </summary>
         [Json(TypeTag = true)]
         public abstract OperationType OperationType { get; }
@@ -124,6 +145,16 @@
         }
 
         /// <summary>
+        /// True if the table maps the tag this operation reports to exactly this operation's class.
+        /// False if the tag has no entry or belongs to another class.
+        /// </summary>
+        public bool IsMappedToOwnTag()
+        {
+            System.Type mappedType;
+            return _typesByTag.TryGetValue(OperationType, out mappedType) && mappedType == GetType();
+        }
+
+        /// <summary>
         /// Returns the enum name, for example "Donate" for DonateOperation, and subclasses such as
         /// ApplyPendingOperationsOperation build on it.
         /// </summary>
@@ -131,5 +162,37 @@
         {
             return OperationType.ToString();
         }
+
+        /// <summary>
+        /// Dictionary behind _typesByTag. Its typed Add is the one the collection initializer binds
+        /// to, so each entry is checked as it goes in.
+        /// </summary>
+        sealed class TypeTable : Dictionary<object, System.Type>
+        {
+            readonly Dictionary<System.Type, OperationType> _tagsByType = new Dictionary<System.Type, OperationType>();
+
+            public void Add(OperationType tag, System.Type type)
+            {
+                if (!typeof(OperationBase).IsAssignableFrom(type) || type.IsAbstract) {
+                    throw new System.ArgumentException(string.Format(
+                        "{0} is mapped to {1}, which is not a concrete operation class", tag, type.FullName));
+                }
+
+                System.Type mappedType;
+                if (TryGetValue(tag, out mappedType)) {
+                    throw new System.ArgumentException(string.Format(
+                        "{0} is mapped to both {1} and {2}", tag, mappedType.FullName, type.FullName));
+                }
+
+                OperationType mappedTag;
+                if (_tagsByType.TryGetValue(type, out mappedTag)) {
+                    throw new System.ArgumentException(string.Format(
+                        "{0} is mapped under both {1} and {2}", type.FullName, mappedTag, tag));
+                }
+
+                base.Add(tag, type);
+                _tagsByType.Add(type, tag);
+            }
+        }
     }
 }
